Downloading an attachment while it is open for editing writes over the very file the user is working on, because both actions use the same path. Edits that exist only in that file are lost. Downloading must leave the copy opened for editing alone, while still returning a file with the same name and content.

Opening an attachment has a related gap. If its copy cannot be written, for instance because an editor still holds the file, the failure escapes as an exception instead of reaching the caller through the message output. It should be reported there, with nothing started.

Open and Download build the same path. Both take the data path, add a folder named after OID, add the bare file name, and write BLOB there. For Open that file is a working copy: watchfile hands its path to the caller so that edits can be picked up. For Download it is only a place to put the bytes. The comment on Download even says that it overwrites any earlier copy, and the earlier copy can be the one somebody is editing.

Take a data path of C:\data, an OID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a FileName of notes.txt. Open writes C:\data\3f2504e0-4f89-11d3-9a0c-0305e82c3301\notes.txt and returns that path in watchfile. The user changes the text and saves. If Download runs before that text is back in BLOB, it puts the old bytes over the new ones. A caller watching the file probably also takes this write for another edit. An editor that locks its file causes the opposite trouble: the download probably fails, although nothing is wrong with the attachment.

The cause is the shared path, so I give the download its own folder. With the values above, Download writes to C:\data\3f2504e0-4f89-11d3-9a0c-0305e82c3301_download\notes.txt and returns a FileInfo for that file. The working copy stays where it is, and watchfile gets exactly the string it gets today. FileInfo.Name is still notes.txt, so a caller that shows or copies the file by name sees no difference. Only the folder part changes.

I considered having Download return the existing file when one is already there. That protects the edits, but it can hand out a stale leftover from an earlier session or half-finished work instead of the stored content. Download is meant to give what BLOB holds, so it has to write. I also prefer not to key this on a flag saying the attachment is open, since such a flag belongs to one instance, while the file on disk is shared by every instance with the same OID.

The new folder sits beside the OID folder and not inside it. A subfolder would share a namespace with the working copy, and an attachment whose file name has no extension and happens to equal the subfolder's name would then collide with it. A sibling folder with a suffix cannot collide that way. It still separates attachments by OID, so two attachments both called notes.txt do not overwrite each other's downloads. A second download of the same attachment replaces the first, as it does now.

Open has its own weakness around the same file. It creates the folder and writes the bytes with no protection, although it has a message output that starts as an empty string and is clearly there to tell the caller what went wrong. If notes.txt is locked by an editor and the write throws, the exception leaves the method and message never arrives. After the change, the text of that exception goes into message, Open returns null, and no process is started. watchfile still holds the path, because it is assigned before the write is attempted.

I read BLOB before the protected part on purpose. An attachment without the object backing fails on that read today, and it should keep failing loudly instead of turning into a puzzling text about a null reference. The same goes for errors while loading the data: they are not about the copy on disk and keep travelling as exceptions. Inside the protected part I catch Exception broadly, because a write can fail with an IOException or an UnauthorizedAccessException, and both mean the same to the person trying to open the file.

Download has no message to fill, so its write failures remain exceptions. They should become rarer, since an editor working on the copy from Open no longer stands in the way. Opening again while an editor does not lock its file still rewrites the working copy from BLOB. I leave that alone, because Open has to refresh leftovers and nothing at this point tells a leftover from a live edit.

Building the path and writing the file are now shared by the two methods, so the folder rule lives in one place, and the comments that describe a common path have to follow. What still has to be checked is whether anything outside relies on Download landing in the plain OID folder, or cleans the data path by folder name. Calculations write attachment data to their own watched files through Data, so they do not depend on this path.

A test should open an attachment, alter the file at watchfile, call Download, and check that the altered text survives while the downloaded file holds the BLOB bytes under the same name. A second one should hold the working copy with an exclusive lock, call Open, and expect null, a non-empty message and the usual path in watchfile. That second test also confirms that Utilities.WriteAllBytes passes the failure on.

@@ -5,8 +5,8 @@
  * With the object backing, file content lives in BLOB, and the description and modifier are packed
  * together into the object's Description string through the nested Details class. With the XML
  * backing, values are plain attributes, and data access, replacement and deletion throw
- * NotImplementedException. Open and Download write BLOB into a folder named after OID under the
- * data path, and Open then starts a process on that copy.
+ * NotImplementedException. Open and Download write BLOB into separate folders named after OID
+ * under the data path, and Open then starts a process on its own copy.
  */
 using System;
 using GALDALOR.BRIX.BRUM;
@@ -27,6 +27,10 @@
         /// XML backing; null when the object constructor was used.
         /// </summary>
         readonly private XmlElement _xml;
+        /// <summary>
+        /// Keeps downloaded copies in a folder next to the one Open works in.
+        /// </summary>
+        private const string DownloadFolderSuffix = "_download";
 
         public Attachment( BRIX.BRUM.Attachment att )
         {
@@ -269,6 +273,22 @@
             }
         }
         /// <summary>
+        /// Path of a written copy. One folder per OID keeps attachments that share a file name from
+        /// overwriting each other; the suffix separates copies made for different purposes.
+        /// </summary>
+        private string GetCopyPath( string folderSuffix )
+        {
+            string directory = PathUtilitiy.GetDataPath() + "\\" + OID + folderSuffix;
+            return directory + "\\" + Path.GetFileName( FileName );
+        }
+
+        private static void WriteCopy( string filepath, byte[] data )
+        {
+            Directory.CreateDirectory( Path.GetDirectoryName( filepath ) );
+            Utilities.WriteAllBytes( filepath, data );
+        }
+
+        /// <summary>
         /// Views the attachment's Description string as two slots: slot 0 holds the modifier and
         /// slot 1 the description text.
         /// </summary>
@@ -300,21 +320,28 @@
 
         /// <summary>
         /// Needs the object backing, since BLOB is read from it; watchfile returns the path of the
-        /// written copy so the caller can watch it for edits.
+        /// written copy so the caller can watch it for edits. If the copy cannot be written,
+        /// message says why and null is returned.
         /// </summary>
         public Process Open( out string watchfile, out string message )
         {
             message = "";
-            string file;
             string arguments = "";
 
-            // One folder per OID keeps attachments that share a file name from overwriting each
-            // other.
-            string directory = PathUtilitiy.GetDataPath() + "\\" + OID;
-            Directory.CreateDirectory( directory );
-            string filepath = directory + "\\" + Path.GetFileName( FileName );
-            Utilities.WriteAllBytes( filepath, _attachment.BLOB );
-            watchfile = file = filepath;
+            string file = GetCopyPath( "" );
+            watchfile = file;
+            // Read outside the try, so that only a failure to write the copy becomes a message.
+            byte[] data = _attachment.BLOB;
+            try
+            {
+                WriteCopy( file, data );
+            }
+            catch (Exception exp)
+            {
+                // The copy may still be locked by an editor; nothing is started then.
+                message = exp.Message;
+                return null;
+            }
 
             Process p = null;
             if (file != "")
@@ -352,15 +379,13 @@
         }
 
         /// <summary>
-        /// Writes to the same path Open uses, so it overwrites any earlier copy and needs the
-        /// object backing.
+        /// Writes to a folder of its own, so a copy opened for editing is left alone; an earlier
+        /// download is overwritten. Needs the object backing.
         /// </summary>
         public FileInfo Download()
         {
-            string directory = PathUtilitiy.GetDataPath() + "\\" + OID;
-            Directory.CreateDirectory(directory);
-            string filepath = directory + "\\" + Path.GetFileName(FileName);
-            Utilities.WriteAllBytes(filepath, _attachment.BLOB);
+            string filepath = GetCopyPath(DownloadFolderSuffix);
+            WriteCopy(filepath, _attachment.BLOB);
             return new FileInfo(filepath);
         }
 
